The resource cache keeps only a first and a last covered day per holder. When two loads land apart from each other, the days between them count as covered although nobody fetched them, so they are never requested and look empty. To avoid such holes, a jump to a distant period requests everything in between, which can be months nobody looks at. The cache should know exactly which days were loaded and request only the missing ones, with one request per missing stretch. A range that ends before it starts should request nothing and count as nothing. MinDate and MaxDate must stay available.

The weakness is in how CachedTimeRange remembers coverage. It has two values, MinDate and MaxDate, and treats every day between them as loaded. That is only correct while the loaded days form one unbroken block, and the class relies on two methods together to keep it so. CheckTimeRange widens what it queues, and ExtendRange then records whatever range it is told about.

ExtendRange does no checking of its own. It takes the smaller of the two starts and the larger of the two ends, whether or not the new range touches the old one. If the ranges lie apart, the days between them become covered without having been loaded. Nothing later can discover this, because CheckTimeRange only compares against the two outer dates.

This can happen in ordinary use. While MinDate has no value, CheckTimeRange queues the requested range exactly as it is. If a second, distant range is requested before the first load has been recorded, it is also queued as it is, because coverage is only set through ExtendRange. Both loads then complete and the hole is sealed. The widening in CheckTimeRange can't help, since it depends on coverage that did not exist yet when the requests were made.

Take a holder that records 4 to 10 March 2024 and then 25 to 31 March. Under the present lines MinDate becomes 4 March and MaxDate 31 March. A check for 11 to 24 March falls into neither of the two later conditions, because its start is not before MinDate and its end is not after MaxDate, so nothing is queued. Those two weeks stay empty for as long as the holder lives. With exact coverage the same check queues one load, 11 to 24 March.

The second cost is the widening itself. With 4 to 10 March covered, a check for 3 to 9 June is apart from the block, so minDate is moved back to 11 March and the queued load runs from 11 March to 9 June. That is 91 days for a week somebody wants to see. Under the new lines the queued load is 3 to 9 June, seven days, and the spring stays unloaded until it is asked for.

I considered repairing only ExtendRange, for instance by ignoring a range that does not touch the current block. That would avoid the false coverage, but it would throw away the knowledge that the distant range was loaded, so it would be requested again. Keeping the widening would also leave the oversized loads in place. Both problems come from describing coverage with two dates, so the description is what should change.

The opposite extreme is a set of single covered days. It is simple to reason about, but each check would have to regroup days into ranges for the load actions, which take a start and an end. A short list of blocks in date order is closer to what goes in and what has to come out. I put it in a small class of its own, CoveredDays, with one method that records a range and one that returns the missing stretches. CheckTimeRange then only turns those stretches into actions.

Recording a range has to keep the list tidy. It skips the blocks that end more than one day before the new range, absorbs every following block that overlaps or touches it, and inserts the result at that position. Touching means at most one day from one end to the next start, which matches the present rule that a range starting the day after MaxDate is not apart. Recording 11 to 24 March in the example above therefore joins all three pieces into 4 to 31 March.

Finding the missing stretches is a walk from the requested start. For each block that matters, the days before it are missing, and the walk continues on the day after it. With 4 to 10 March and 25 to 31 March covered, a check for 1 March to 5 April gives 1 to 3 March, 11 to 24 March and 1 to 5 April, in that order. With a single block and a range that overlaps or touches it, the result is what the present code queues, including the earlier part coming before the later part.

MinDate and MaxDate are public, so they keep their names and types and still return null while nothing is covered. They become the first day of the first block and the last day of the last one, which is the same outer span as today for ranges in proper order. What they no longer promise is that everything between them is loaded. Any reader elsewhere that draws that conclusion still has to be checked, so the comments on both properties say it plainly.

Reversed ranges need a decision. Today an empty holder queues a range even if its end lies before its start, and ExtendRange would store those dates as they come. A reversed block would break the ordering that the walk relies on, so recording one does nothing, and a check for one returns no missing days. I also keep the walk from stepping past a block that already reaches the requested end, so no day is computed beyond what was asked for.

The callers should need no change. The cache checks reservations, schedule details and vacations through CheckTimeRange and records loads through Update with their start and end dates. The signature and the arguments of each queued action stay as they are. What differs is that one check can now queue more than two actions when there are several holes, and I expect the list to take them as it takes two today. The blocks live in a plain List, so checks and updates should not run concurrently; that is probably already the case, but it is worth confirming.

There is a trade-off in the loading pattern. After a jump to June, paging back through May now causes requests that the wide load would have covered in advance. I think that is right: each request is as small as the view that needs it, and most jumps do not end in paging through every week between. If prefetching is wanted, the caller can ask for a wider range. The comments on the three holders speak of one tracked range and have to change too, because an absent day value only means no hours if the day is covered.

Tests should pin the hole first: record two ranges that lie apart, check the days between and expect exactly one action with those dates. Next comes the distant jump, expecting only the requested week, and a check across several holes with the order of its actions. Recording the range that closes a hole should make a repeated check over the whole span queue nothing. Touching ranges, a reversed range and the outer dates in MinDate and MaxDate deserve a case each. An existing test that expects the days in between to be loaded along with a distant range, if there is one, has to follow the new rule.

@@ -7,46 +7,51 @@
 namespace Prime.Client.Caching.Resources
 {
     /// <summary>
-    /// Remembers which days a ranged holder already covers. The covered range stays one block:
-    /// CheckTimeRange only queues the parts that join it on either side.
+    /// Remembers which days a ranged holder already covers. The covered days may form several
+    /// blocks with missing days between them: CheckTimeRange queues just the missing parts.
     /// </summary>
     public abstract class CachedTimeRange
     {
-        public DateTime? MinDate { get; private set; }
-
-        public DateTime? MaxDate { get; private set; }
+        private readonly CoveredDays coveredDays = new CoveredDays();
+
+        /// <summary>
+        /// The first covered day, null while nothing is covered. Days between MinDate and MaxDate
+        /// can still be missing.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return this.coveredDays.FirstDay; }
+        }
+
+        /// <summary>
+        /// The last covered day, null while nothing is covered. Days between MinDate and MaxDate
+        /// can still be missing.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return this.coveredDays.LastDay; }
+        }
 
         /// <summary>
         /// Adds a load action for each part of minDate..maxDate that is not covered yet.
         /// </summary>
         public void CheckTimeRange(ref ResourceDataActionList taskList, ResourceDataType dataType, int projectId, int employeeId, DateTime minDate, DateTime maxDate)
         {
-            if (!this.MinDate.HasValue || maxDate < this.MinDate.Value.AddDays(-1) || minDate > this.MaxDate.Value.AddDays(1)) {
-                if (this.MinDate.HasValue) {
-                    // A range apart from the covered one: load everything between, so the coverage stays one block.
-                    if (minDate > this.MaxDate.Value) minDate = this.MaxDate.Value.AddDays(1);
-                    else maxDate = this.MinDate.Value.AddDays(-1);
-                }
-                taskList.Add(dataType, projectId, employeeId, minDate, maxDate);
-                return;
-            }
-            if (minDate < this.MinDate.Value) {
-                taskList.Add(dataType, projectId, employeeId, minDate, this.MinDate.Value.AddDays(-1));
-            }
-            if (maxDate > this.MaxDate.Value) {
-                taskList.Add(dataType, projectId, employeeId, this.MaxDate.Value.AddDays(1), maxDate);
+            foreach (DayBlock missing in this.coveredDays.GetMissing(minDate, maxDate)) {
+                taskList.Add(dataType, projectId, employeeId, missing.MinDate, missing.MaxDate);
             }
         }
 
         protected void ExtendRange(DateTime minDate, DateTime maxDate)
         {
-            this.MinDate = this.MinDate.HasValue && this.MinDate.Value < minDate ? this.MinDate : minDate;
-            this.MaxDate = this.MaxDate.HasValue && this.MaxDate.Value > maxDate ? this.MaxDate : maxDate;
-        }
-    }
-
-    /// <summary>
-    /// Day values over a tracked range (e.g. an employee's planned hours over all projects).
+            // Only the loaded days count: days between this range and the others stay missing.
+            this.coveredDays.Add(minDate, maxDate);
+        }
+    }
+
+    /// <summary>
+    /// Day values over the tracked days (e.g. an employee's planned hours over all projects).
+    /// A day without a value is known to have no hours only if it is covered.
     /// </summary>
     public class CachedResourceTimedict : CachedTimeRange
     {
@@ -67,7 +72,7 @@
     }
 
     /// <summary>
-    /// Day values per project over a tracked range; the key is the project id of each list.
+    /// Day values per project over the tracked days; the key is the project id of each list.
     /// </summary>
     public class CachedResourceTimedictList : CachedTimeRange
     {
@@ -95,7 +100,8 @@
     }
 
     /// <summary>
-    /// An employee's absences over a tracked range; an absence met by two loads is held once.
+    /// An employee's absences over the tracked days; an absence met by two loads is held once,
+    /// also when missing days lie between the two loads.
     /// </summary>
     public class CachedVacations : CachedTimeRange
     {
@@ -116,6 +122,85 @@
                 }
             }
             ExtendRange(minDate, maxDate);
+        }
+    }
+
+    /// <summary>
+    /// An unbroken run of days, both ends included.
+    /// </summary>
+    internal class DayBlock
+    {
+        public DayBlock(DateTime minDate, DateTime maxDate)
+        {
+            this.MinDate = minDate;
+            this.MaxDate = maxDate;
+        }
+
+        public DateTime MinDate { get; private set; }
+
+        public DateTime MaxDate { get; private set; }
+    }
+
+    /// <summary>
+    /// The days a ranged holder has loaded, as blocks in date order. Blocks that overlap or
+    /// touch are joined, so at least one missing day lies between two neighbours.
+    /// </summary>
+    internal class CoveredDays
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private readonly List<DayBlock> blocks = new List<DayBlock>();
+
+        public DateTime? FirstDay
+        {
+            get { return this.blocks.Count > 0 ? this.blocks[0].MinDate : (DateTime?)null; }
+        }
+
+        public DateTime? LastDay
+        {
+            get { return this.blocks.Count > 0 ? this.blocks[this.blocks.Count - 1].MaxDate : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Returns the parts of minDate..maxDate that no block covers, in date order.
+        /// </summary>
+        public List<DayBlock> GetMissing(DateTime minDate, DateTime maxDate)
+        {
+            var missing = new List<DayBlock>();
+            DateTime next = minDate;
+            foreach (DayBlock block in this.blocks) {
+                if (block.MaxDate < next) continue;
+                if (block.MinDate > maxDate) break;
+                if (next < block.MinDate) {
+                    missing.Add(new DayBlock(next, block.MinDate.AddDays(-1)));
+                }
+                if (block.MaxDate >= maxDate) return missing;
+                next = block.MaxDate.AddDays(1);
+            }
+            if (next <= maxDate) {
+                missing.Add(new DayBlock(next, maxDate));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Marks minDate..maxDate as covered; a range that ends before it starts covers nothing.
+        /// </summary>
+        public void Add(DateTime minDate, DateTime maxDate)
+        {
+            if (maxDate < minDate) return;
+            int index = 0;
+            while (index < this.blocks.Count && minDate - this.blocks[index].MaxDate > OneDay) {
+                index++;
+            }
+            // Every block from here on that overlaps or touches the range is absorbed by it.
+            while (index < this.blocks.Count && this.blocks[index].MinDate - maxDate <= OneDay) {
+                DayBlock block = this.blocks[index];
+                if (block.MinDate < minDate) minDate = block.MinDate;
+                if (block.MaxDate > maxDate) maxDate = block.MaxDate;
+                this.blocks.RemoveAt(index);
+            }
+            this.blocks.Insert(index, new DayBlock(minDate, maxDate));
         }
     }
 
